Cancelling an update download does not really cancel it. If Cancel is clicked while the download link is still being looked up, the download starts anyway and runs to the end. If it is clicked during the transfer, the completion that follows can still log an error or end a modal session with OK. Partly downloaded data also stays in the temporary directory.

Cancel should be final at every stage: no later download, no logged error, no second result. A cancelled or failed download should leave nothing partial behind, and a file at InstallerPath should always be a complete installer.

The process has three stages: finding the link, transferring the file and reporting the outcome. CancelClicked deals only with the middle one. It calls CancelAsync on the shared webClient and then stops the modal session with Cancel. Nothing records that the user has given up, so any code that runs later on another thread has no way to find out and carries on as if the view were still wanted.

The first stage shows this most plainly. The lookup runs in a task, and its continuation tests only whether that task faulted or the URL is empty. A click on Cancel during the lookup calls CancelAsync on a client with no transfer to stop, so the call achieves nothing. When the lookup returns a good link, the continuation attaches the handlers and calls DownloadFileAsync, well after the modal session has ended.

The transfer stage has a subtler fault. webClient_DownloadFileCompleted branches on e.Error alone and never reads e.Cancelled. If a cancelled transfer arrives with an error, the handler logs UpdateError for something the user did on purpose and stops the modal session again. If it arrives with no error, it falls into the else branch, disables ButtonCancel and stops with OK. Which of the two happens depends on how the runtime reports the abort, and I do not want the outcome to rest on that.

A second stop is not harmless. StopModalWithCode acts on the application rather than on this controller, so a late call can replace the code of a session that is just closing, or probably hit an unrelated modal session opened since. I want each run to stop the modal session once, from whichever ending comes first.

Two concrete inputs help. Suppose Cancel is clicked during the lookup, which then yields a URL ending in /App.dmg. Under the present lines InstallerPath becomes App.dmg in the temporary directory, the whole file is fetched, and the completion with a null e.Error stops with OK. With the new lines the continuation finds Cancelled set and returns before it creates a temporary file or starts a transfer, so the only code ever given is Cancel.

Now suppose Cancel is clicked halfway through, and the completion arrives with e.Cancelled true and e.Error null. Today that goes to the else branch and gives OK on a truncated App.dmg. Afterwards the condition also tests e.Cancelled, so the event goes to FailSession, which deletes the partial file, sees the flag and returns without logging or stopping anything. If the same event carries an error instead, the result is the same, which is the point.

I put the state in a small private DownloadSession with the client, the Cancelled flag and the partial path. Plain fields on the controller would be shorter, but a second SetData would have to reset them, and a late event from the cancelled run would then read the state of the new one. Passing the session as the user token of DownloadFileAsync means each event brings back the run it belongs to. The field currentSession exists only so that CancelClicked can reach the latest run.

The flag is written on the main thread and read on others, so it is volatile. There is still a narrow gap: Cancel may be clicked after the continuation has tested the flag but before DownloadFileAsync has begun. I close it by ordering. CancelClicked sets the flag before it calls CancelAsync, and the continuation tests the flag again once the transfer is started and cancels it itself if needed. I prefer this to a lock around the start, because a click would then have to wait for whatever the start call does, and the interface should not freeze on that.

The final decision belongs on the main thread. CancelClicked is a button action and runs there, and both the failure and the success blocks are already passed through InvokeOnMainThread. If FailSession and the success block test the flag inside those blocks, Cancel cannot slip in between the test and the stop. That covers a click that lands after the last byte has arrived but before the success block runs: the block sees the flag, discards the file and leaves the earlier Cancel alone.

For the files, the present code calls GetTempFileName just to learn a directory, which leaves an empty file behind every time, and then writes straight to InstallerPath. I can put that otherwise wasted file to use as the target of the transfer and move it to InstallerPath on success. Both lie in the same directory, so the move should be a cheap rename. The alternative is to keep writing to InstallerPath and delete it on failure, but then a truncated installer would exist under the final name while the transfer runs, and would remain there if the application quit midway.

File.Move does not overwrite, whereas today a repeated download of the same name simply replaces the old file, so I delete any existing file first. If the delete or the move throws, the run fails like any other: the error is logged and the session ends with Cancel. One side effect is worth knowing: an installer left from an earlier complete download now survives a cancelled or failed attempt, because it is only replaced at the very end.

For callers little changes. UpdateWindowController obtains this object by casting its ContentViewController to UpdateController, and the class, SetData and InstallerPath keep their names and shapes. InstallerPath is still assigned before the transfer starts, so its value is available at the same moment as now. What differs is that the file behind it appears only on success. A caller that opened it after a Cancel result would notice, but that would make little sense, so it probably does not happen.

Progress events need the same care in a small way. They are queued with BeginInvokeOnMainThread, so some can be waiting when Cancel is clicked, and a reused view could briefly show numbers from the old run. A test of the session's flag at the top of that block drops them. I leave the text and the bar otherwise as they are, including the case where the server reports no length.

One thing I leave alone on purpose. If new Uri rejects the link, the exception still escapes the continuation and the view waits until the user clicks Cancel, as it does today. That is a question of reporting bad links rather than of honouring Cancel, and deserves its own decision. Failures of the lookup itself keep their behaviour: an error is logged, with a null exception for an empty URL, and the session ends with Cancel.

Tests should pin down the endings. Cancel during a slow lookup must produce no request and no new temporary file. Cancel during a transfer must give one Cancel code, no log entry and no partial file. A server that drops the connection must give one log entry, one Cancel and no partial file. A normal run must give OK, the complete file at InstallerPath and no stray temporary file, also when an older file of that name is already there. Finally, a second SetData after a Cancel should be able to finish with OK while the first run's late completion is ignored.

@@ -25,9 +25,19 @@
 	public partial class UpdateController : NSViewController
 	{
         /// <summary>
-        /// A single client is kept in a field so that Cancel can stop the download it started.
+        /// One run of the update process. Each run owns its client, flag and file, so that events
+        /// arriving late from a cancelled run are not taken for those of a newer one.
         /// </summary>
-        WebClient webClient = new WebClient();
+        class DownloadSession
+        {
+            public readonly WebClient Client = new WebClient();
+            // Receives the data until the download is complete; null until it has been created.
+            public string PartialPath;
+            // Set by Cancel on the main thread and also read on background threads.
+            public volatile bool Cancelled;
+        }
+
+        DownloadSession currentSession;
         string downloadUrl = String.Empty;
         public string InstallerPath { get; private set; }
 
@@ -62,6 +72,10 @@
 
         private void BeginUpdateProcess()
         {
+            // The closures below keep the session of this run even if the field gets a newer one.
+            DownloadSession session = new DownloadSession();
+            currentSession = session;
+
             Task.Factory.StartNew(() => {
                 // URL resolution runs on a thread-pool task, off the main thread; the shared field
                 // is written from there.
@@ -69,37 +83,75 @@
             }).ContinueWith(obj => {
                 // The continuation runs whether or not the first task failed. A thrown exception
                 // and an empty URL are both logged and end the session with Cancel; for an empty
-                // URL the logged exception is null.
+                // URL the logged exception is null. After a Cancel click, FailSession does neither.
                 if (obj.IsFaulted || String.IsNullOrEmpty(downloadUrl))
                 {
                     Exception error = obj.Exception;
                     // Logging and ending the modal session are marshalled to the main thread, and
                     // the continuation waits for them before returning.
                     InvokeOnMainThread(() => {
-                        LogManager.Instance.Add(new LogItem(){
-                            Type = LogItemType.ERROR,
-                            Description = LocExtension.GetString("UpdateError"),
-                            Exception = error
-                        });
-                        NSApplication.SharedApplication.StopModalWithCode((int)DialogResult.Cancel);
+                        FailSession(session, error);
                     });
                     return;
                 }
 
-                // GetTempFileName creates an empty temporary file as a side effect; only its
-                // directory is used here.
-                string temporalDir = Path.GetDirectoryName(Path.GetTempFileName());
+                // Cancel may have been clicked during the lookup; the modal session is over then.
+                if (session.Cancelled)
+                {
+                    return;
+                }
+
+                // The file that GetTempFileName creates receives the data, and is moved to
+                // InstallerPath only when the download is complete.
+                session.PartialPath = Path.GetTempFileName();
+                string temporalDir = Path.GetDirectoryName(session.PartialPath);
                 // The installer keeps the last segment of the URL as its name; for example, a URL
                 // ending in /App.dmg gives App.dmg.
                 string fileName = Path.GetFileName(downloadUrl);
                 
                 this.InstallerPath = Path.Combine(temporalDir, fileName);
-                webClient.DownloadProgressChanged += webClient_DownloadProgressChanged;
-                webClient.DownloadFileCompleted += webClient_DownloadFileCompleted;
+                session.Client.DownloadProgressChanged += webClient_DownloadProgressChanged;
+                session.Client.DownloadFileCompleted += webClient_DownloadFileCompleted;
                 // The call returns at once, and the download is reported through the two handlers
-                // attached just above.
-                webClient.DownloadFileAsync(new Uri(downloadUrl), this.InstallerPath);
+                // attached just above, which receive the session as their user state.
+                session.Client.DownloadFileAsync(new Uri(downloadUrl), session.PartialPath, session);
+                // A Cancel click just before the call above found no download to stop.
+                if (session.Cancelled)
+                {
+                    session.Client.CancelAsync();
+                }
             });
+        }
+
+        /// <summary>
+        /// Removes the partial file and, unless Cancel has already done so, ends the modal session.
+        /// It runs on the main thread, as CancelClicked does, so the flag cannot change halfway.
+        /// </summary>
+        void FailSession(DownloadSession session, Exception error)
+        {
+            // A file that cannot be deleted must not keep the modal session from ending.
+            try
+            {
+                if (session.PartialPath != null)
+                {
+                    File.Delete(session.PartialPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            if (session.Cancelled)
+            {
+                return;
+            }
+
+            LogManager.Instance.Add(new LogItem(){
+                Type = LogItemType.ERROR,
+                Description = LocExtension.GetString("UpdateError"),
+                Exception = error
+            });
+            NSApplication.SharedApplication.StopModalWithCode((int)DialogResult.Cancel);
         }
 
         void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -107,6 +159,12 @@
             // BeginInvokeOnMainThread does not wait, so updating the UI does not hold up the
             // thread that raises progress events.
             BeginInvokeOnMainThread(() => {
+                // Progress that was still queued when Cancel was clicked is dropped.
+                if (((DownloadSession)e.UserState).Cancelled)
+                {
+                    return;
+                }
+
                 Progress.DoubleValue = (double)e.ProgressPercentage;
                 // TotalBytesToReceive is −1 when the server does not report a length.
                 this.LabelProgress.StringValue = String.Format("{0} / {1}", ByteFormatter.ToString(e.BytesReceived), ByteFormatter.ToString(e.TotalBytesToReceive));
@@ -115,20 +173,36 @@
 
         void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
+            DownloadSession session = (DownloadSession)e.UserState;
+
+            if (e.Error != null || e.Cancelled)
             {
                 InvokeOnMainThread(() => { 
-                    LogManager.Instance.Add(new LogItem(){
-                        Type = LogItemType.ERROR,
-                        Description = LocExtension.GetString("UpdateError"),
-                        Exception = e.Error
-                    });
-                    NSApplication.SharedApplication.StopModalWithCode((int)DialogResult.Cancel);
+                    FailSession(session, e.Error);
                 });
             }
             else
             {
                 InvokeOnMainThread(() => {
+                    // Cancel may have been clicked after the last byte but before this block ran.
+                    if (session.Cancelled)
+                    {
+                        FailSession(session, null);
+                        return;
+                    }
+
+                    // File.Move does not overwrite, so an older file of that name goes first.
+                    try
+                    {
+                        File.Delete(this.InstallerPath);
+                        File.Move(session.PartialPath, this.InstallerPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        FailSession(session, ex);
+                        return;
+                    }
+
                     // The Cancel button is disabled before the session ends with OK.
                     ButtonCancel.Enabled = false;
                     NSApplication.SharedApplication.StopModalWithCode((int)DialogResult.OK);
@@ -166,7 +240,12 @@
             // with Cancel.
             try
             {
-                webClient.CancelAsync();
+                if (currentSession != null)
+                {
+                    // The flag is set first, so a download that is just starting finds it.
+                    currentSession.Cancelled = true;
+                    currentSession.Client.CancelAsync();
+                }
             }
             catch (Exception)
             {
